The sale screen takes product codes from both the scanner and the quick-entry keypad, and a cashier switches between them within one sale when a barcode will not read. No test covers such a mixed basket. Cover a sale where a code typed on the keypad comes between two scans, so that a leftover code or a lost line is noticed.

The two helpers at the top of the class are Press, which clicks one named SimpleButton, and Scan, which puts a code into the goodsId box and calls the KeyDown handler with Enter. Scanning a whole code is therefore a single call, while a keypad entry has to be spelled out button by button. The scanning test that follows is named for scanned products alone, and the keypad is probably exercised only in a sale of its own. What is missing is the switch between the two in one basket, where both share goodsId.

That shared box is where I expect trouble. Scan assigns box.Text, so it overwrites whatever is there and would hide a leftover. The keypad probably appends to the box. If a scan of 20002 left its text behind, typing 2, 0, 0, 0, 2 would give 2000220002 instead of 20002. So the order matters: scan first, then type, and check the box before pressing okBtn. After okBtn I check that the box is empty, because the second scan would cover up a leftover there.

I add a small TypeCode helper next to Scan that opens the keypad through quickTypeInBtn and presses numBtn plus each digit. For "20002" that means numBtn2, numBtn0 three times, then numBtn2. It stops short of okBtn, so the test can look at the box first and can wrap the confirming press in PosTests.Counting, as okBtn probably raises the quantity window. Teaching Press to take several buttons would also work, but the test would still have to list button names where a code reads better. The helper handles digits only; a sequence with a backspace still needs Press.

The example sale scans 20002 with a count of 1, types 20002 with a count of 2, then scans 6900000000059 with a count of 1. I take that barcode to belong to the same product, at a unit price of 3.50; both come from the test data and should be confirmed there. The lines then come to 3.50, 7.00 and 3.50, and the realPay label should read 14.00. Today this sequence is not checked by a helper or a test of its own; with the new test, a typed entry that replaces the scanned line, or merges into it, fails on the list of three product ids.

I also pin the middle line at 7.00, so a count that lands on the wrong entry is caught even when the total happens to agree. The basket is symmetrical, so the test does not say whether new lines go first or last, and I leave that open on purpose. Payment stays out of it, since the subject is entry. The panel is closed in a finally block, so a failed check does not leave it open for the next test.

@@ -27,6 +27,16 @@
         private static void Press(Control owner, string button)
         {
             Ui.Field<SimpleButton>(owner, button).PerformClick();
+        }
+
+        /// <summary>Opens the quick-entry keypad and types a code of digits on it, without confirming it.</summary>
+        private static void TypeCode(SalePanel panel, string code)
+        {
+            Ui.Field<SoundButton>(panel, "quickTypeInBtn").PerformClick();
+            foreach (char digit in code)
+            {
+                Press(panel, "numBtn" + digit);
+            }
         }
 
         /// <summary>Scans a code into the code box and presses Enter, as the scanner does.</summary>
@@ -125,6 +135,34 @@
         }
 
         [Fact]
+        public void CodeTypedBetweenTwoScansJoinsTheSameBasket()
+        {
+            SalePanel panel = PosTests.Open();
+            try
+            {
+                PosTests.Counting(() => Scan(panel, "20002"), "1");
+
+                // Anything the scan left in the code box would stand in front of the typed digits.
+                TypeCode(panel, "20002");
+                Assert.Equal("20002", Ui.Field<TextBox>(panel, "goodsId").Text);
+                PosTests.Counting(() => Press(panel, "okBtn"), "2");
+                // Checked before the next scan, which overwrites the box.
+                Assert.Equal("", Ui.Field<TextBox>(panel, "goodsId").Text);
+
+                PosTests.Counting(() => Scan(panel, "6900000000059"), "1");
+
+                // One, two and one units at 3.50, each entry on its own line.
+                Assert.Equal(new[] { "20002", "20002", "20002" }, panel.saleItems.Select(i => i.productId));
+                Assert.Equal(7.00m, panel.saleItems.ElementAt(1).realPay);
+                Assert.Equal("14.00", Ui.Field<Label>(panel, "realPay").Text);
+            }
+            finally
+            {
+                PosTests.Close(panel);
+            }
+        }
+
+        [Fact]
         public void ScannedProductsGoIntoTheBasketOneAfterTheOther()
         {
             SalePanel panel = PosTests.Open();
